While the winch runs or the tractor drives, every length counter change and every motor data change queues its own view update. A slow UI thread then works through a backlog of outdated distances and repeated warning checks. During reverse driving, warning flags that are already set are written again each time, and the distance text is assigned even when it reads the same.

Keep the winch controls responsive under such bursts. Superseded intermediate distances may be skipped, but the latest distance, its unit sign and the three reverse-drive warnings must still end up correct, including after a view refresh.

Two of the handlers here sit on streams that run while the machine is working. ServiceSystemData_OnSystemDataChanged reacts to SERVICE_LENGTH_COUNTER, which presumably fires over and over while cable pays out, and ServiceSystemData_OnSystemKraDataChanged reacts to BOB_MOTOR, which probably fires whenever a motor value moves. Both call BeginInvoke once per event, with nothing to tell them that an earlier request is still waiting.

That is wasteful because the queued work carries no event data. The distance delegate reads TotalLengthLC1 when it runs, and CheckWinchButtonImageEmergency reads the motor voltage when it runs. If ten counter events arrive while the UI thread is busy, ten delegates later run back to back, and they will mostly all read the same newest value. One of them would give the same final picture.

Each distance run also has its own cost. It resolves the unit sign through GetLengthSignForImperialOrMetric, builds a format string, formats the number and assigns View.TotalDistance without looking at what is already there. The format has one decimal, so a small move of the counter often yields the same text. Whether the view ignores an equal assignment is its own affair, and I would rather not depend on it.

Concretely, with the counter at 12.34 the present code assigns +012.3 followed by the unit sign. If the counter moves to 12.31, it assigns exactly the same text again. With the new code the first value is assigned and remembered, and the second run formats, compares equal and leaves the view alone. If both events arrive before the UI thread gets round to them, there is only one run, which reads 12.31.

The warning check has a similar flaw. It clears a flag only if it is set, but sets it unconditionally. Take a left motor at -10 percent with coupling on and the winch off: today every motor event writes true to WinchOffOrCoupleOutTractorDriveBackEmergency and to WinchOffTractorDriveBackEmergency, however long the reversing lasts. In the new version the first check writes both and later checks write nothing until a condition changes. The guard relies on the view's getters, which the clearing branches already trust.

The same method reads MotorVoltagePercentLeft three times, once per flag. I read it once and derive the three results from that one reading. Besides being cheaper, this stops the flags from disagreeing if the value crosses zero halfway through. The combined flag becomes the "or" of the other two conditions, which is logically what the present condition says, and the order of the three view writes stays as it is.

For the bursts I merge requests: a small helper marks an update as queued, and further events are absorbed while that mark stands. The important detail is when the mark is released. The delegate releases it before it reads any value, so an event that arrives during the read or the view write queues another run. Releasing at the end would open a gap in which the last change of a movement could be absorbed and never shown. Interlocked operations give the ordering I need, since the events probably come from a thread other than the UI's.

The risk with any such mark is a delegate that never runs. BeginInvoke here comes from the base class, and I would have to check what it does when the view has no usable handle; it may drop the call or throw. A plain flag would then stay set and freeze the distance for good. So the mark ages: once it is 500 milliseconds old it no longer holds back a new request. If the UI thread is merely slow, this costs about one extra queued delegate per half second, which is harmless. The tick subtraction is unchecked, so the wrap of Environment.TickCount does no damage.

I considered filtering motor events in the handler by comparing the sign of the voltage before queuing, which would avoid even more work. But the event comes from ServiceSystemKraData while the check reads m_KraData, and I am not sure the second is already current when the first raises its event. Reading early could miss a change of direction, and for a warning image that is not acceptable. Keeping all reads inside the delegate preserves today's timing in that respect.

I also considered keeping the unit sign until a METRIC event arrives. The sign comes from a lookup for the current project, and a change of project may not raise METRIC. Today the next counter change would pick up the new sign, and I want that to remain so. The lookup therefore stays in every run that actually happens; merging reduces how often that is. A METRIC event takes the same route, and since the sign is part of the compared text, a switch of units still reaches the view even when the number stands still.

Remembering the shown text needs care around view changes. RefreshView must push the distance into the view even if the text equals the last one, so it forgets the remembered text, releases the mark and queues an update of its own. DeinitializeView also forgets the text when it drops the view, so a later view never inherits an assumption about its predecessor. This supposes that nothing else writes TotalDistance on the view between refreshes, which is probably so but worth checking.

The formatting itself keeps its behaviour. Non-negative values get the explicit plus and negative ones keep the default minus, so -5 still gives -005.0 plus the sign. The value is now read once into a local, so the choice of format and the number formatted always belong together, whereas the present code reads the property a second time after the comparison.

Nothing changes for those who create the view model. InitModule registers VmBobWinch for IVmBobWinch and VmEdeSmartInfoPanel constructs it without arguments, and both keep working, because the new fields initialise themselves and all additions are private. What an observer could notice is that some intermediate distances no longer flash by when the UI is behind, which is the intent.

A test should use a fake view that counts writes and a way to hold back queued delegates. Several counter events before the first delegate runs should give one distance write with the newest value, and an event raised while the delegate is running should lead to a second run. A refresh with an unchanged counter must write the text again. For the warnings, repeated motor events at -10 percent with the winch off should write each affected flag once, and a return to 0 percent should clear both. Finally, a dropped delegate should stop blocking new updates after the 500 milliseconds have passed.

@@ -5,7 +5,8 @@
  * view. RegisterCustomEvents subscribes to winch manager, service data, extension kit and camera
  * adapter events, whose handlers queue view updates through BeginInvoke, and
  * UnregisterCustomEvents removes the same handlers. User clicks toggle state on the winch manager,
- * and the resulting change events update the view.
+ * and the resulting change events update the view. Total distance and motor data changes can arrive
+ * in bursts, so they are merged into an update that is still queued.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
 using MIRAVEL.Gui.Interface.Dialogs;
 using MIRAVEL.Gui.Interface.Ede;
 using System;
+using System.Threading;
 using MIRAVEL.Common.Interface.NetProxy.System.Drawing;
 using MIRAVEL.Hardware.Interface.Bob;
 using MIRAVEL.Hardware.Interface.Bob.Device.BP2Base;
@@ -37,6 +39,41 @@
     private IWinchManager m_WinchManager;
     private IKraData m_KraData;
 
+    private readonly QueuedViewUpdate m_TotalDistanceUpdate = new QueuedViewUpdate();
+    private readonly QueuedViewUpdate m_EmergencyCheckUpdate = new QueuedViewUpdate();
+    // Text last written to the view; null forces the next update to write.
+    private string m_ShownTotalDistance;
+
+    /// <summary>
+    /// Marks a view update as queued, so that further change events are merged into it.
+    /// </summary>
+    private sealed class QueuedViewUpdate
+    {
+      // An update queued longer ago than this may be lost and no longer holds back new ones.
+      private const int LOST_AFTER_MILLISECONDS = 500;
+
+      private int m_IsQueued;
+      private volatile int m_QueuedAtTick;
+
+      public bool TryQueue()
+      {
+        int now = Environment.TickCount;
+        if (Interlocked.Exchange(ref m_IsQueued, 1) == 1 &&
+            unchecked(now - m_QueuedAtTick) < LOST_AFTER_MILLISECONDS)
+        {
+          return false;
+        }
+
+        m_QueuedAtTick = now;
+        return true;
+      }
+
+      public void Release()
+      {
+        Interlocked.Exchange(ref m_IsQueued, 0);
+      }
+    }
+
     protected override bool IsViewDisabledOnMissingEexProtection => false;
 
     /// <inheritdoc />
@@ -95,9 +132,11 @@
 
       if (m_ServiceSystemData != null)
       {
-        // Reuses the change handler so the total distance is formatted at refresh exactly as on a
-        // later change.
-        ServiceSystemData_OnSystemDataChanged(null, ESystemData.SERVICE_LENGTH_COUNTER);
+        // A refresh always queues its own update and writes the text even if it is unchanged; the
+        // formatting is the same as on a later change.
+        m_ShownTotalDistance = null;
+        m_TotalDistanceUpdate.Release();
+        QueueTotalDistanceUpdate();
       }
     }
 
@@ -265,30 +304,48 @@
       // A unit-system switch (METRIC) reformats the distance just like a counter change.
       if (aAdatatype == ESystemData.SERVICE_LENGTH_COUNTER || aAdatatype == ESystemData.METRIC)
       {
+        QueueTotalDistanceUpdate();
+      }
+    }
+
+    private void QueueTotalDistanceUpdate()
+    {
+      if (m_TotalDistanceUpdate.TryQueue())
+      {
+        BeginInvoke((MethodInvoker)UpdateTotalDistance);
+      }
+    }
+
+    private void UpdateTotalDistance()
+    {
+      // Released before the value is read, so a change from here on queues the next update.
+      m_TotalDistanceUpdate.Release();
+
+      var totalLength = m_ServiceSystemData.TotalLengthLC1;
+
+      // Non-negative values get an explicit plus sign: 12.34 becomes +012.3 followed by the
+      // unit sign, while -5 becomes -005.0 through the default minus.
+      string format = (totalLength >= 0 ? "+000.0" : "000.0") + GetLengthSignForImperialOrMetric();
+      string totalDistance = totalLength.ToString(format);
+
+      if (totalDistance != m_ShownTotalDistance)
+      {
+        View.TotalDistance = totalDistance;
+        m_ShownTotalDistance = totalDistance;
+      }
+    }
+
+    private void ServiceSystemData_OnSystemKraDataChanged(object aSender, ESystemData aAdatatype)
+    {
+      // Only motor data changes can alter the reverse-drive warnings.
+      if (aAdatatype == ESystemData.BOB_MOTOR && m_EmergencyCheckUpdate.TryQueue())
+      {
         BeginInvoke((MethodInvoker)(() =>
         {
-          string lengthSign = GetLengthSignForImperialOrMetric();
-
-          // Non-negative values get an explicit plus sign: 12.34 becomes +012.3 followed by the
-          // unit sign, while -5 becomes -005.0 through the default minus.
-          if (m_ServiceSystemData.TotalLengthLC1 >= 0)
-          {
-            View.TotalDistance = m_ServiceSystemData.TotalLengthLC1.ToString("+000.0" + lengthSign);
-          }
-          else
-          {
-            View.TotalDistance = m_ServiceSystemData.TotalLengthLC1.ToString("000.0" + lengthSign);
-          }
+          // Released before the check reads the motor voltage, as for the total distance.
+          m_EmergencyCheckUpdate.Release();
+          CheckWinchButtonImageEmergency();
         }));
-      }
-    }
-
-    private void ServiceSystemData_OnSystemKraDataChanged(object aSender, ESystemData aAdatatype)
-    {
-      // Only motor data changes can alter the reverse-drive warnings.
-      if (aAdatatype == ESystemData.BOB_MOTOR)
-      {
-        BeginInvoke((MethodInvoker)CheckWinchButtonImageEmergency);
       }
     }
 
@@ -348,47 +405,31 @@
       // Without manager or KRA data all three warning flags keep their current values.
       if (m_WinchManager != null && m_KraData != null)
       {
+        // The voltage is read once, so all three flags are based on the same value.
+        bool isDrivingBack = m_KraData.MotorVoltagePercentLeft < 0;
+        bool isCoupleOutEmergency = isDrivingBack && !m_WinchManager.IsCouplingOn;
+        bool isWinchOffEmergency = isDrivingBack && !m_WinchManager.IsWinchOn;
+        // Example: left motor at -10 percent with coupling on and winch off sets this flag and
+        // the winch-off flag, but not the coupling flag.
+        bool isAnyEmergency = isCoupleOutEmergency || isWinchOffEmergency;
+
+        // Flags are written only if they differ, so unchanged states cause no view write.
         //Winde oder Kupplung ausgeschaltet und Motorspannung negativ? - dann Fehlerbild
-        if (m_KraData.MotorVoltagePercentLeft < 0 && (!m_WinchManager.IsCouplingOn || !m_WinchManager.IsWinchOn))
-        {
-          // Example: left motor at -10 percent with coupling on and winch off sets this flag and
-          // the winch-off flag, but not the coupling flag.
-          View.WinchOffOrCoupleOutTractorDriveBackEmergency = true;
-        }
-        else
-        {
-          // Flags are cleared only if set, so unchanged states cause no view write.
-          if (View.WinchOffOrCoupleOutTractorDriveBackEmergency)
-          {
-            View.WinchOffOrCoupleOutTractorDriveBackEmergency = false;
-          }
-        }
-
+        if (View.WinchOffOrCoupleOutTractorDriveBackEmergency != isAnyEmergency)
+        {
+          View.WinchOffOrCoupleOutTractorDriveBackEmergency = isAnyEmergency;
+        }
 
         //Kupplung ausgeschaltet (Seilwinde im Fahrweg) und Motorspannung negativ? - dann Fehlerbild
-        if (m_KraData.MotorVoltagePercentLeft < 0 && !m_WinchManager.IsCouplingOn)
-        {
-          View.CoupleOutTractorDriveBackEmergency = true;
-        }
-        else
-        {
-          if (View.CoupleOutTractorDriveBackEmergency)
-          {
-            View.CoupleOutTractorDriveBackEmergency = false;
-          }
+        if (View.CoupleOutTractorDriveBackEmergency != isCoupleOutEmergency)
+        {
+          View.CoupleOutTractorDriveBackEmergency = isCoupleOutEmergency;
         }
 
         //Seilwinde ausgeschaltet und Motorspannung negativ? - dann Fehlerbild
-        if (m_KraData.MotorVoltagePercentLeft < 0 && !m_WinchManager.IsWinchOn)
-        {
-          View.WinchOffTractorDriveBackEmergency = true;
-        }
-        else
-        {
-          if (View.WinchOffTractorDriveBackEmergency)
-          {
-            View.WinchOffTractorDriveBackEmergency = false;
-          }
+        if (View.WinchOffTractorDriveBackEmergency != isWinchOffEmergency)
+        {
+          View.WinchOffTractorDriveBackEmergency = isWinchOffEmergency;
         }
       }
     }
@@ -421,6 +462,8 @@
       {
         View.ViewModelWinch = null;
         View = null;
+        // The next view has not been given any distance text yet.
+        m_ShownTotalDistance = null;
       }
     }
 
